The gauge animation on the enemy status plate spells out the same "move by a fixed amount, but never pass the target" arithmetic four times, twice for HP and twice for the down gauge, with the comparisons mirrored each time. The check that hides a helper gauge once its trail has arrived is also written three times. A change to how trails move has to be made identically in every copy, and one flipped comparison would be easy to miss. Please state each rule once, while keeping the speed, landing values, call counts and gauge visibility exactly as they are.

AnimateGauge carries two trailing values, m_HPAnimRatio and m_DownAnimRatio, and moves each one toward its target, m_HPRatio or m_DownRatio, by GaugeSpeed per call. Each direction has its own copy of the arithmetic: add or subtract the step, test whether the trail has passed the target, and put it on the target if so. With two values and two directions that makes four copies of a single idea.

The copies are correct today, so this is not a bug fix. What bothers me is how they differ. The rising copies test whether the target is less than the trail, the falling copies test whether it is greater, and the outer branches use the same operators with the opposite meaning. In the HP case the same greater-than comparison appears once as the direction test and again, a few lines later, as the overshoot test. A reader has to work out each one separately to be sure that all four agree.

The second repetition is the arrival step. When a trail equals its target, the code looks at activeSelf on a helper gauge and calls CSTransform.SetSafeActive with false if it is still on. That is written for m_HPGaugeRed, m_DownGaugeRed and m_DownGaugeGreen, in two different spacing styles, although the three do exactly the same thing.

I want one private function that takes the current trail and the target and returns the next trail, and another that hides a helper gauge if it is showing. Both can be static, since the first needs only its two arguments and the GaugeSpeed constant, and the second needs only the object it is given. AnimateGauge then keeps just the decisions that really differ between HP and down.

Those decisions should stay where they are. For HP, direction does not matter to the drawing: whichever way the trail goes, m_AnimateGaugeRed receives it while the red gauge is active. For down, direction chooses the gauge: falling drives m_AnimateGaugeRedDown and rising drives m_AnimateGaugeDown. So the HP part can drop its inner direction branch entirely, while the down part keeps its falling, rising and equal cases. Folding both into one routine would need extra parameters for the gauges and would hide that difference behind them.

Mathf.MoveTowards is the obvious ready-made candidate, and it is close. However, it measures the remaining distance first and then decides whether to land, whereas the present code takes the step and then compares the result with the target. With floats, those two orders may disagree when the remaining distance is almost exactly one step, which could cost or save a call. I prefer to take the step first and compare afterwards, so the sequence of values is the one produced now.

I also avoid Mathf.Min and Mathf.Max, for a smaller reason. If a target were ever not a number, every comparison against it would be false, and the present HP code would take the falling path and keep subtracting. Min or Max can hand back the NaN instead, depending on argument order. Whether such a target can occur still has to be checked at the place where the ratio is set, but plain comparisons in the same order mean that this refactor does not have to answer that question.

A falling example: the HP trail is at 1.0 and the target is 0.75. Today the first call gives 0.96, and the sixth gives about 0.76. The seventh subtracts to about 0.72, finds the target above that, and lands on 0.75. In StepTrail, the target is not greater than the current value, so it computes the lowered value and returns the larger of that and the target: 0.96 first, about 0.76 on the sixth call and 0.75 on the seventh. The call after that finds the values equal and hides the red gauge, as now.

A rising example: the down trail is at 0.3 and the target is 0.6. Today it passes through 0.34 and reaches about 0.58 on the seventh call; the eighth overshoots to about 0.62 and is set to 0.6. StepTrail takes its first branch here, raises by the same 0.04 and returns the target once the raised value is beyond it, so the eighth call again lands on 0.6. Landing on the target itself matters, because the hiding branches depend on exact float equality, and the function returns the target argument unchanged in that case.

If the function were handed equal values, it would step down, see that the target is above the result and return the target, so it is harmless there. AnimateGauge does not rely on that, since the equal case is dealt with by its own branch for both trails. The log check for a negative m_DownAnimRatio stays after the down branches and sees the same value as before.

For the hiding helper I keep the activeSelf test and do not call SetSafeActive unconditionally. An idle plate goes through the equal branch on every call, so the test keeps that call from repeating once the gauge is off. SetSafeActive probably tolerates the repeat, but nothing is gained by depending on it. The two down gauges are still hidden in the same order, red and then green.

The battle code holds back while isPlayingGauge returns true, so the number of calls the down trail needs is something a caller can notice, and it has to stay put. A test should pin the full sequence of trail values for one falling and one rising target, a target less than one step away that lands in a single call, and the helper gauges staying visible on the landing call and turning off on the next. The frame rate dependence is an acknowledged property of this animation, and I leave it alone; changing it would alter the timing, which is a separate decision.

@@ -368,22 +368,7 @@
 			// seventh call.
 			if (m_HPRatio != m_HPAnimRatio)
 			{
-				if (m_HPRatio > m_HPAnimRatio)
-				{
-					m_HPAnimRatio += GaugeSpeed;
-					if (m_HPRatio < m_HPAnimRatio)
-					{
-						m_HPAnimRatio = m_HPRatio;
-					}
-				}
-				else
-				{
-					m_HPAnimRatio -= GaugeSpeed;
-					if (m_HPRatio > m_HPAnimRatio)
-					{
-						m_HPAnimRatio = m_HPRatio;
-					}
-				}
+				m_HPAnimRatio = StepTrail(m_HPAnimRatio, m_HPRatio);
 				// The red gauge moves only while it is visible. SetHP turns it on, and the else
 				// branch turns it off once the trail has reached the target.
 				if (m_HPGaugeRed.activeSelf)
@@ -393,21 +378,14 @@
 			}
 			else
 			{
-				if (m_HPGaugeRed.activeSelf)
-				{
-					CSTransform.SetSafeActive(m_HPGaugeRed, false);
-				}
+				HideTrailGauge(m_HPGaugeRed);
 			}
             // The down trail follows the same split as SetDown: falling moves the red gauge and
             // rising moves the main gauge. When the two values are equal, both helper gauges are
             // hidden.
             if (m_DownRatio < m_DownAnimRatio)
             {
-                m_DownAnimRatio -= GaugeSpeed;
-                if (m_DownRatio > m_DownAnimRatio)
-                {
-                    m_DownAnimRatio = m_DownRatio;
-                }
+                m_DownAnimRatio = StepTrail(m_DownAnimRatio, m_DownRatio);
                 if (m_DownGaugeRed.activeSelf)
                 {
                     m_AnimateGaugeRedDown.power = m_DownAnimRatio;
@@ -415,11 +393,7 @@
             }
             else if (m_DownRatio > m_DownAnimRatio)
             {
-                m_DownAnimRatio += GaugeSpeed;
-                if (m_DownRatio < m_DownAnimRatio)
-                {
-                    m_DownAnimRatio = m_DownRatio;
-                }
+                m_DownAnimRatio = StepTrail(m_DownAnimRatio, m_DownRatio);
                 if (m_DownGauge.activeSelf)
                 {
                     m_AnimateGaugeDown.power = m_DownAnimRatio;
@@ -427,14 +401,8 @@
             }
             else
             {
-                if (m_DownGaugeRed.activeSelf)
-                {
-                    CSTransform.SetSafeActive(m_DownGaugeRed, false);
-                }
-				if( m_DownGaugeGreen.activeSelf )
-				{
-					CSTransform.SetSafeActive(m_DownGaugeGreen, false);
-				}
+                HideTrailGauge(m_DownGaugeRed);
+                HideTrailGauge(m_DownGaugeGreen);
             }
 
             if(m_DownAnimRatio < 0.0f)
@@ -442,6 +410,38 @@
                 Debug.Log("m_DownAnimRatio < 0");
             }
         }
+
+		// *************************************************************************************************************** //
+		//! アニメーション中の割合を目標値へ GaugeSpeed だけ近づけた値を返します
+		// @param  current  現在の割合を指定します
+		// @param  target   目標の割合を指定します
+		// @note  フレームレート依存
+		// *************************************************************************************************************** //
+		private static float StepTrail(float current, float target)
+		{
+			// The step is taken first and compared afterwards. A step that would pass the target
+			// returns the target itself, so callers can test for arrival with ==.
+			if (target > current)
+			{
+				float raised = current + GaugeSpeed;
+				return target < raised ? target : raised;
+			}
+
+			float lowered = current - GaugeSpeed;
+			return target > lowered ? target : lowered;
+		}
+
+		// *************************************************************************************************************** //
+		//! アニメーション用の補助ゲージが表示中であれば非表示にします
+		// @param  gauge  対象のゲージを指定します
+		// *************************************************************************************************************** //
+		private static void HideTrailGauge(GameObject gauge)
+		{
+			if (gauge.activeSelf)
+			{
+				CSTransform.SetSafeActive(gauge, false);
+			}
+		}
 
 		public void attachTargetMark( cPrefabControllerBattleUIEnemyStatusTarget target )
 		{
